The file-name helpers decide things silently. When a name holds characters that Windows does not allow, they are replaced and nothing says what the original was, so two different job names can end up alike with no explanation. Asking for the inspection zones file with neither coarse nor fine inspection running quietly gives the same name as having both. The activity log is renamed at start without any record outside the log itself. Please make these decisions visible in the .NET trace output. Returned names, defaults and the way callers use these members must stay as they are.

The three members I care about all make a choice and keep it to themselves. MakeSafeFileName overwrites each forbidden character in its array and returns the result, so by the time the caller has the name the original is gone. GetInspectionZonesFileName ends in an unconditional return of "InspectionZones.bmp", reached when both flags are true and equally when both are false. ActivityLogFileName is a bare public static field, so any assignment to it leaves no sign of when or from what it changed. If a file later turns up under an unexpected name, the code offers no clue why.

The sink is the first decision. I use System.Diagnostics.Trace, because it belongs to the standard library and needs nothing from the rest of the program. Writing to the activity log would be circular here, since this class supplies that log's own name and one of the events is the change of that name. The lines carry the category "nqFile", so they can be filtered. Trace calls compile away when the TRACE symbol is undefined; the projects probably define it, but that should be checked for the release build.

For MakeSafeFileName, take "Tube 12/40" with '_' as replacement. The present lines return "Tube 12_40" and say nothing. The new lines return the same string and trace: '/' at 7 replaced by '_', giving "Tube 12_40". The position together with the result is enough to rebuild the original, so I do not print the original separately. This matters because "A/B" and "A:B" both become "A_B"; today the two calls cannot be told apart afterwards, while the trace lines name '/' in one case and ':' in the other.

Control characters need some care, because a raw line feed from a name would split the message in two. I therefore show anything below the space character as its code, so a line feed reads U+000A, and everything else in quotes. All replacements of one name are gathered into a single line rather than one line per character. The snapshot recording passes a name built from the job name, so a job with a slash in it gives one line for each name built, which I find acceptable. A name without forbidden characters creates no builder and writes nothing, and null still returns before any of this.

There is one more silent case in the same loop: the replacement character is never checked. A caller passing ':' as aReplacement gets a name that is still unusable. Throwing, or choosing another character, would alter what the method does today, so the returned name stays as it is and the trace line gains a remark that the replacement is not allowed either. To ask the same question about both characters I move the test into a small private method with the identical comparison and character list. That remark appears only when something was actually replaced, since otherwise the replacement never reaches the name.

For the zones file I trace only when both flags are false. With coarse false and fine false the method returns "InspectionZones.bmp" now and will still do so, but the trace says that neither inspection is set to run and that the name is taken as if both were. With both true the name is the same and no line is written, because that is the plain case. I do not treat the combination as an error: the reference template code passes the production flags straight in, and having neither inspection switched on may well be a legitimate setting.

The activity log name can only be observed if the assignment goes through code, so the field becomes a property with a private backing field of the same initial value, "ActivityLog.txt". The start reads the name, calls Replace on ".txt" and assigns the result, and that statement compiles unchanged against a property. I trace every assignment with the new and the previous name, even when they are equal, because a Replace that finds nothing to replace is worth seeing: the run would then keep its old log name.

Turning a field into a property has two limits. Assemblies compiled against the field must be rebuilt, which a normal build of the whole program does. Passing the member by ref or out would no longer compile; I expect nobody does that with a file name, but a full build will settle it.

A test can attach a listener to Trace.Listeners and pin a few things: "Tube 12/40" gives "Tube 12_40" and one line with '/' at 7; a clean name gives no line; a name with a line feed gives U+000A in the message; ':' as replacement gives the extra remark with the same returned name as today. For the zones, all four flag combinations should return their present names, and only false with false should write a line.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Text;
+
 namespace TubeSystem
 {
     /// <summary>
@@ -32,8 +35,23 @@
         /// </summary>
         public const string SystemShutdownCookie = "SystemShutdown.cookie";
 
-        /// <summary>The activity log of this run; the start adds its date and time to the name.</summary>
-        public static string ActivityLogFileName = "ActivityLog.txt";
+        /// <summary>The category of all trace lines this class writes.</summary>
+        private const string TraceCategory = "nqFile";
+
+        /// <summary>
+        /// The activity log of this run; the start adds its date and time to the name. Each
+        /// assignment is traced, so the trace output tells which log belongs to the run.
+        /// </summary>
+        public static string ActivityLogFileName
+        {
+            get { return activityLogFileName; }
+            set
+            {
+                Trace.WriteLine(string.Format("activity log name set to \"{0}\", was \"{1}\"", value, activityLogFileName), TraceCategory);
+                activityLogFileName = value;
+            }
+        }
+        private static string activityLogFileName = "ActivityLog.txt";
 
         /// <summary>Date and time as a file name part, sorting in time order.</summary>
         public const string CasualDateTimeFormat = "yyyyMMdd_HHmmss";
@@ -41,18 +59,44 @@
         /// <summary>
         /// The name with each character that a Windows file name cannot hold (control characters
         /// and &lt; &gt; : " / \ | ? *) replaced by aReplacement; null stays null.
+        /// What was replaced, and where, goes to the trace output.
         /// </summary>
         public static string MakeSafeFileName(string aName, char aReplacement)
         {
             if (aName == null)
                 return null;
             char[] chars = aName.ToCharArray();
+            StringBuilder replaced = null;
             for (int i = 0; i < chars.Length; i++)
             {
-                if (chars[i] < ' ' || "<>:\"/\\|?*".IndexOf(chars[i]) >= 0)
+                if (IsForbiddenInFileName(chars[i]))
+                {
+                    if (replaced == null)
+                        replaced = new StringBuilder();
+                    else
+                        replaced.Append(", ");
+                    replaced.AppendFormat("{0} at {1}", DescribeChar(chars[i]), i);
                     chars[i] = aReplacement;
+                }
             }
-            return new string(chars);
+            string safeName = new string(chars);
+            if (replaced != null)
+            {
+                string remark = IsForbiddenInFileName(aReplacement) ? " - the replacement is not allowed in a file name either" : "";
+                Trace.WriteLine(string.Format("{0} replaced by {1}, giving \"{2}\"{3}", replaced, DescribeChar(aReplacement), safeName, remark), TraceCategory);
+            }
+            return safeName;
+        }
+
+        private static bool IsForbiddenInFileName(char aChar)
+        {
+            return aChar < ' ' || "<>:\"/\\|?*".IndexOf(aChar) >= 0;
+        }
+
+        /// <summary>The character in quotes, a control character as its code, to keep a trace line whole.</summary>
+        private static string DescribeChar(char aChar)
+        {
+            return aChar < ' ' ? string.Format("U+{0:X4}", (int)aChar) : "'" + aChar + "'";
         }
 
         /// <summary>
@@ -80,6 +124,8 @@
                 return "InspectionZonesCoarse.bmp";
             if (aIsRunFineInspection && !aIsRunCoarseInspection)
                 return "InspectionZonesFine.bmp";
+            if (!aIsRunCoarseInspection && !aIsRunFineInspection)
+                Trace.WriteLine("neither coarse nor fine inspection is set to run, InspectionZones.bmp is taken as if both were", TraceCategory);
             return "InspectionZones.bmp";
         }
     }
